The travel time of emojis and the dealer kiss between seats is fixed at half a second. It is repeated as a bare number in every animation path. Each path also has a matching wait just past it, so that the flying image finishes before it is swapped for the arriving animation. Designers cannot slow the flight down or speed it up for a table without editing code in several places. I want one travel time, settable in the inspector, that applies to all of these flights alike. It should default to today's half second so that existing tables look the same.

Every flight in this component follows the same timing. The moving image is spawned and waits 0.2 seconds. It is tweened with DOLocalMove over 0.5 seconds, and in the kiss cases also with DOScale over 0.5 seconds. The coroutine then waits 0.51 seconds before it spawns or enables the arrival animation and destroys the mover. That pairing occurs four times: in DelaerKiss, and in the index 2, index 3 and fallback branches of doemojianiamte. Each copy writes the 0.5 and the 0.51 as separate literals, so the rule that the wait must slightly exceed the tween exists only by convention.

The need is a travel time that can be tuned per scene. Editing the literals is error-prone. Someone who changes the tween to 0.8 and forgets the 0.51 wait would destroy the mover mid-flight, and the arrival animation would pop in before the emoji lands. The fix should make both numbers come from one source.

I plan to add a public float, MoveDuration, initialised to 0.5f, next to CurrentDelar, where the other inspector settings live. A small private property, TravelTime, returns it clamped at zero with Mathf.Max. Each flight reads TravelTime once into a local named travel. It passes travel to DOLocalMove and, where used, to DOScale, and waits travel + 0.01f. Reading it once per flight keeps the tween and the wait consistent, even if the field changes while a coroutine is suspended. The 0.01 margin keeps exactly the gap the code has today between 0.5 and 0.51, so the behaviour at the default does not change.

I considered a duration parameter on DoEmojiAnimate and DoDelearAniamtion. TeenPatiNode calls both with positional seat and index arguments from several places, and the travel time is a property of the table's look, not of a single send. A serialized field fits how the rest of the component is set up, through inspector lists and transforms. It also leaves every existing call untouched. I am also leaving the 0.2 second delay before the flight and the 0.1 starting scale of the kiss alone, because the request is only about the journey.

Unity fills a newly added serialized field from its initializer when older scene data lacks it, so tables saved before this should probably pick up 0.5 on their own. This still has to be checked against the Table scene. A negative value typed in the inspector would otherwise give DOTween a negative duration and make the wait negative. The clamp turns it into an instant move followed by a 0.01 second wait. A value of zero means the same thing. The arrival animation and its own Animator-driven lifetime are unaffected, since that wait comes from GetCurrentAnimatorStateInfo and not from this setting.

Two examples. At the default MoveDuration of 0.5, a DoEmojiAnimate call with index 3 scales and moves over 0.5 and waits 0.51, identical to the present lines. With MoveDuration set to 1.2, the present code would still move over 0.5. The new code moves and scales over 1.2 and waits 1.21 before it spawns EmojiPrefabList[3] at the target anchor. With -1, travel becomes 0 and the wait 0.01.

Some comments depend on this. The DelaerKiss comment says the wait is "just past the 0.5 second tweens", which stops being true, so it will refer to MoveDuration instead. The comment on the index 2 branch says the Animator is enabled when the mover arrives, and that still holds because the enable still follows the matching wait. The new field gets a summary stating the default and the clamping. Nothing public is renamed, and the method signatures stay as they are.

A play-mode test should create the component with MoveDuration at 0.5 and check that after a DoEmojiAnimate the mover is gone and the arrival object exists just after 0.71 seconds (0.2 plus 0.51). A second case at 1.0 should show the mover still present at 0.8 seconds and replaced after 1.21. The existing check that the first dealer is active stays valid, because ActivateDelaer is untouched.

@@ -34,6 +34,16 @@
 	/// </summary>
 	public int CurrentDelar;
 
+	/// <summary>
+	/// Seconds an emoji or dealer kiss takes to travel between anchors. Defaults to 0.5 seconds;
+	/// negative values are treated as 0.
+	/// </summary>
+	public float MoveDuration = 0.5f;
+
+	float TravelTime {
+		get { return Mathf.Max (0f, MoveDuration); }
+	}
+
 	// Use this for initialization
 	IEnumerator Start () {
 		Instance = this;
@@ -103,11 +113,12 @@
 		obj.transform.localScale = new Vector3 (0.1f, 0.1f, 0.1f);
 		obj.SetActive (true);
 		yield return new WaitForSeconds (0.2f);
-		obj.transform.DOScale (Vector3.one,0.5f);
-		obj.transform.DOLocalMove (MovingPostions [PlayerPos].localPosition, 0.5f);
-		// Waiting just past the 0.5 second tweens lets the move finish before the moving image is
+		float travel = TravelTime;
+		obj.transform.DOScale (Vector3.one,travel);
+		obj.transform.DOLocalMove (MovingPostions [PlayerPos].localPosition, travel);
+		// Waiting just past the MoveDuration tweens lets the move finish before the moving image is
 		// destroyed.
-		yield return new WaitForSeconds (0.51f);
+		yield return new WaitForSeconds (travel + 0.01f);
 		GameObject anim = Instantiate (EmojiPrefabList [3]);
 		anim.transform.SetParent (Parent);
 		anim.transform.localPosition = MovingPostions [PlayerPos].localPosition;
@@ -144,8 +155,9 @@
 			anim.transform.localScale = Vector3.one;
 			anim.SetActive (true);
 			yield return new WaitForSeconds (0.2f);
-			obj.transform.DOLocalMove (MovingPostions [EndPos].localPosition, 0.5f);
-			yield return new WaitForSeconds (0.51f);
+			float travel = TravelTime;
+			obj.transform.DOLocalMove (MovingPostions [EndPos].localPosition, travel);
+			yield return new WaitForSeconds (travel + 0.01f);
 			anim.GetComponent<Animator> ().enabled = true;
 			anim.GetComponent<AudioSource> ().Play ();
 			Destroy (obj);
@@ -163,9 +175,10 @@
 			obj.transform.localScale = new Vector3(0.1f,0.1f,0.1f);
 			obj.SetActive (true);
 			yield return new WaitForSeconds (0.2f);
-			obj.transform.DOScale (Vector3.one,0.5f);
-			obj.transform.DOLocalMove (MovingPostions [EndPos].localPosition, 0.5f);
-			yield return new WaitForSeconds (0.51f);
+			float travel = TravelTime;
+			obj.transform.DOScale (Vector3.one,travel);
+			obj.transform.DOLocalMove (MovingPostions [EndPos].localPosition, travel);
+			yield return new WaitForSeconds (travel + 0.01f);
 			GameObject anim = Instantiate (EmojiPrefabList [Index]);
 			anim.transform.SetParent (Parent);
 			anim.transform.localPosition = MovingPostions [EndPos].localPosition;
@@ -186,8 +199,9 @@
 			obj.transform.localScale = Vector3.one;
 			obj.SetActive (true);
 			yield return new WaitForSeconds (0.2f);
-			obj.transform.DOLocalMove (MovingPostions [EndPos].localPosition, 0.5f);
-			yield return new WaitForSeconds (0.51f);
+			float travel = TravelTime;
+			obj.transform.DOLocalMove (MovingPostions [EndPos].localPosition, travel);
+			yield return new WaitForSeconds (travel + 0.01f);
 			GameObject anim = Instantiate (EmojiPrefabList [Index]);
 			anim.transform.SetParent (Parent);
 			anim.transform.localPosition = MovingPostions [EndPos].localPosition;
